The business-entity tests cover the main paths but leave several outcomes unpinned. The interface delete never checks that the other interface's responses survive. No test shows a blocked chart config deleting once its child config is gone. The sub-chart lookup is only tried from the root. Nothing checks that unchanged data records no change rows. Interface data for an interface with no params or responses is only checked for input models. Nothing checks that an existing parent is not added twice to chart settings. Please add these cases so regressions in these behaviours are caught.

The suite runs each case inside a `Transaction` that is rolled back. It mostly checks the happy path of each business entity plus one refusal path. Going through it case by case, each has one side that is asserted and a sibling outcome that is left open. I want to close those gaps with more cases. No existing check gets dropped or loosened.

`InterfaceDelete_RemovesParamsAndResponses` seeds both interfaces with a param and a response. The comment says this is so the delete is shown to touch only its own ID. The final assertions check all three tables for `id`, but only `INTERFACEPARAMS` for `other`. If the delete cleared `INTERFACERESPONSE` without filtering on the ID, the test would still pass. The data is already seeded, so one extra assertion that `other` still has exactly one response completes what the comment promises.

`ChartAndChartConfigDelete_RefuseWhileChildrenExist` shows that `CHARTCONFIG.Delete` refuses a config with a child, with the message "存在子级图表参数配置，无法删除！". It then gets around the block by deleting the whole chart. It never shows that the refusal lifts once the child config itself is deleted. That is the path a user actually takes in the config editor. I will add a separate case. It has one chart, a top-level config with parent -1, and a child config under it. The case asserts the refusal and its message first. It then deletes the child, which has no children of its own, and expects one config left for the chart. Then it deletes the parent and expects zero. Lastly it checks that the chart row is still there, because a config delete should not cascade upward. The chart count assumes `CHARTCONFIG.Delete` only touches `CHARTCONFIG`, which is probably so given how `CHART.Delete` is the one that clears configs.

I keep this apart from the existing chart test rather than appending it. That test deletes the child chart and with it both configs, so there would be nothing left to work with. A fresh chart also keeps the counts per `CHART_ID` easy to read.

`ChartGetSubChart_CollectsDescendantIds` only queries from `root`. Today, with state "1", it expects exactly `child + "," + grandChild`. Querying from `child` with the same filter should give only `grandChild`. `root` is not a descendant, and `hidden` hangs off `root`, not `child`. So the string is just `grandChild.ToString()`, and that shows the recursion starts at the given ID rather than always walking the whole tree. I reset `ids` to "" before the call, as the test already does between its two queries. The method appends into the `ref` string, so a stale value would leak into the result.

For `RecordDataChange`, the existing case mixes a deletion, an insert, a real change and a numeric-only difference. From it we learn that ID 4, "40" against "40.0", produces no record. We never see a call where nothing differs at all. I will add a case where `cur` is `ori.Copy()`. That gives the same schema, keys and values: rows (1, 甲, 10) and (2, 乙, 20). The column list stays the same, with AMOUNT declared as number. The expectation is that `FillCollection` on `TABLE_NAME = 'T_ORDER_TEST'` comes back empty. I use `FillCollection` and `Assert.Empty`, not `GetCount`, because `FillCollection` is what the file already calls on `DATACHANGE`. The table name matches the existing case. That is fine because each case rolls back its own transaction.

With today's inputs in the existing test, three records come out (TABLE_ID 1, 2, 3). In the new case the same parameters with unchanged rows should give zero. A faulty comparison, such as one that flagged every matched key, would store two "变更数据" rows and now fail.

`GetInterfaceDatas_ReturnsRowsForEachDataType_AndClassName` checks `parent` only for data type 4. It expects no rows but still gets the schema column `INTERFACEMODEL_NAME`. The parent interface has no param and no response rows, so types 2, 3 and 5 should also return zero rows for it. Type 5 is the interesting one. It follows responses and then `INTERFACEMODEL_USEDID` links, so a join that forgot to restrict to the interface would pull in `modelOut` and `used` for any interface. I assert only the row counts here, not the columns. The schema guarantee is stated in the file for type 4 only, and I don't want to assert more than it shows.

`ModifyChartConfigList_AddsMissingParents` covers only the case where the parent with ID 1 is absent from `settings`. In that case it is copied in and the count goes from 3 to 4. The opposite case is just as important for the save flow: the parent is already in `settings`. A naive implementation that adds every referenced parent would then produce a duplicate entry, and the later `Single` lookups in callers would throw. The new case stores the legend parent and the position child. It passes settings that already contain ID 1 with value "legend" and ID 2 with sub-value "'top'". It expects the count to stay 2, exactly one entry with ID 1, and the child's `CHARTCONFIG_SUBVALUE` still "'top'". I deliberately do not assert whether the name, array flag or index get filled onto an existing parent. The current test only tells us those are copied when the parent is added, so I stay out of that question.

For counting the parent I use `settings.Count(o => o.CHARTCONFIG_ID == 1)` compared to 1, not `Assert.Single` with a predicate. LINQ is already imported and used that way, and the result reads the same.

The changes are limited to this test file. Every call they make already appears in it: `Db.Insert`, `GetCount`, `FillCollection`, `GetSubChart`, `GetInterfaceDatas`, `ModifyChartConfigList` and the two `Delete` methods. No new using directive is needed. The new cases all follow the file's pattern of one transaction per fact, with comments in the same voice as the existing ones.

@@ -39,6 +39,7 @@
                 Assert.Equal(0, new INTERFACEPARAMS(transaction).GetCount("WHERE INTERFACE_ID = " + id));
                 Assert.Equal(0, new INTERFACERESPONSE(transaction).GetCount("WHERE INTERFACE_ID = " + id));
                 Assert.Equal(1, new INTERFACEPARAMS(transaction).GetCount("WHERE INTERFACE_ID = " + other));
+                Assert.Equal(1, new INTERFACERESPONSE(transaction).GetCount("WHERE INTERFACE_ID = " + other));
             }
         }
 
@@ -78,6 +79,31 @@
         }
 
         [Fact]
+        public void ChartConfigDelete_SucceedsOnceChildConfigIsRemoved()
+        {
+            using (Transaction transaction = new Transaction())
+            {
+                int chart = Db.Insert(transaction, "CHART", "CHART_PID", "-1");
+                int config = Db.Insert(transaction, "CHARTCONFIG", "CHART_ID, CHARTCONFIG_PID", chart + ", -1");
+                int childConfig = Db.Insert(transaction, "CHARTCONFIG", "CHART_ID, CHARTCONFIG_PID", chart + ", " + config);
+
+                // While the child config exists the parent config is refused, as with the nested
+                // pair under a chart.
+                Exception refused = Assert.Throws<Exception>(() => new CHARTCONFIG(transaction).Delete(config));
+                Assert.Equal("存在子级图表参数配置，无法删除！", refused.Message);
+
+                // The child has no children of its own, so it deletes, and the parent is no longer
+                // blocked.
+                new CHARTCONFIG(transaction).Delete(childConfig);
+                Assert.Equal(1, new CHARTCONFIG(transaction).GetCount("WHERE CHART_ID = " + chart));
+                new CHARTCONFIG(transaction).Delete(config);
+                Assert.Equal(0, new CHARTCONFIG(transaction).GetCount("WHERE CHART_ID = " + chart));
+                // Deleting configs leaves the chart itself in place.
+                Assert.Equal(1, new CHART(transaction).GetCount("WHERE CHART_ID = " + chart));
+            }
+        }
+
+        [Fact]
         public void ChartGetSubChart_CollectsDescendantIds()
         {
             using (Transaction transaction = new Transaction())
@@ -98,6 +124,11 @@
                 // With state "1" the hidden chart drops out, and the order is asserted exactly as
                 // child then grandChild.
                 Assert.Equal(child + "," + grandChild, ids);
+
+                // Starting below the root only collects that chart's own descendants.
+                ids = "";
+                new CHART(transaction).GetSubChart(ref ids, child.ToString(), "", "1");
+                Assert.Equal(grandChild.ToString(), ids);
             }
         }
 
@@ -144,6 +175,32 @@
         }
 
         [Fact]
+        public void RecordDataChange_StoresNothingWhenRowsAreUnchanged()
+        {
+            DataTable ori = new DataTable();
+            ori.Columns.Add("ID", typeof(int));
+            ori.Columns.Add("NAME");
+            ori.Columns.Add("AMOUNT");
+            ori.Rows.Add(1, "甲", "10");
+            ori.Rows.Add(2, "乙", "20");
+            // Same keys and the same values on both sides.
+            DataTable cur = ori.Copy();
+            DataTable columns = new DataTable();
+            columns.Columns.Add("COLUMN_NAME");
+            columns.Columns.Add("COMMENTS");
+            columns.Columns.Add("DATA_TYPE");
+            columns.Rows.Add("AMOUNT", "金额", "number");
+
+            using (Transaction transaction = new Transaction())
+            {
+                DATACHANGE.RecordDataChange(transaction, "T_ORDER_TEST", "SHOP", 7, "张三", ori, cur, columns, new[] { "ID" });
+
+                // Matched keys with no differing field produce no change record at all.
+                Assert.Empty(new DATACHANGE(transaction).FillCollection("WHERE TABLE_NAME = 'T_ORDER_TEST'"));
+            }
+        }
+
+        [Fact]
         public void GetInterfaceDatas_ReturnsRowsForEachDataType_AndClassName()
         {
             using (Transaction transaction = new Transaction())
@@ -182,6 +239,10 @@
                 DataTable none = INTERFACE.GetInterfaceDatas(transaction, 4, parent);
                 Assert.Equal(0, none.Rows.Count);
                 Assert.True(none.Columns.Contains("INTERFACEMODEL_NAME"));
+                // The parent has no params or responses either, so types 2, 3 and 5 return no rows.
+                Assert.Equal(0, INTERFACE.GetInterfaceDatas(transaction, 2, parent).Rows.Count);
+                Assert.Equal(0, INTERFACE.GetInterfaceDatas(transaction, 3, parent).Rows.Count);
+                Assert.Equal(0, INTERFACE.GetInterfaceDatas(transaction, 5, parent).Rows.Count);
 
                 // The child interface resolves to "Order", while the parent returns its whole
                 // route and an unknown ID "0" returns "".
@@ -256,5 +317,27 @@
             Assert.Equal((short)0, parent.CHARTCONFIG_ARRAY);
             Assert.Equal(3, parent.CHARTCONFIG_INDEX);
         }
+
+        [Fact]
+        public void ModifyChartConfigList_AddsNoDuplicateWhenParentPresent()
+        {
+            List<CHARTCONFIG> stored = new List<CHARTCONFIG>
+            {
+                new CHARTCONFIG { CHARTCONFIG_ID = 1, CHARTCONFIG_PID = -1, CHARTCONFIG_NAME = "图例", CHARTCONFIG_VALUE = "legend", CHARTCONFIG_ARRAY = 0, CHARTCONFIG_INDEX = 3 },
+                new CHARTCONFIG { CHARTCONFIG_ID = 2, CHARTCONFIG_PID = 1, CHARTCONFIG_NAME = "位置", CHARTCONFIG_VALUE = "position" },
+            };
+            List<CHARTCONFIGModel> settings = new List<CHARTCONFIGModel>
+            {
+                new CHARTCONFIGModel { CHARTCONFIG_ID = 1, CHARTCONFIG_PID = -1, CHARTCONFIG_VALUE = "legend" },
+                new CHARTCONFIGModel { CHARTCONFIG_ID = 2, CHARTCONFIG_PID = 1, CHARTCONFIG_VALUE = "position", CHARTCONFIG_SUBVALUE = "'top'" },
+            };
+
+            // The parent is already among the settings, so nothing is added and the child is kept.
+            CHARTCONFIG.ModifyChartConfigList(stored, settings);
+
+            Assert.Equal(2, settings.Count);
+            Assert.Equal(1, settings.Count(o => o.CHARTCONFIG_ID == 1));
+            Assert.Equal("'top'", settings.Single(o => o.CHARTCONFIG_ID == 2).CHARTCONFIG_SUBVALUE);
+        }
     }
 }
